A storyboard card exposes its prompt only as text, so the view has no direct way to mark shots that still need one, and a prompt of only spaces looks filled in. Each card should report whether it has a usable prompt and keep that current as the prompt changes.

PromptText on the storyboard card is a plain string property: the getter returns _prompt and the setter passes the value to SetProperty. Nothing on the card says whether that text amounts to a prompt. A view that wants to flag an unfinished shot has to inspect the string itself, and a simple emptiness test is wrong for a prompt made of spaces or line breaks. The card already receives every prompt change, so it is the natural place to answer the question once.

I want a read-only answer, HasPrompt, that bindings can follow. The shortest form would be a getter computed from _prompt, but it would raise no change notification of its own, so a bound marker could stay stale after the prompt is filled in. Keeping the answer in a field and setting it through SetProperty uses the same mechanism as the text itself. The setter of HasPrompt is private, because the value must only ever follow the prompt and nobody should set the two separately.

With PromptText set to "A red car at dusk", the card today holds that string and nothing more; afterwards HasPrompt is also true. With three spaces, PromptText still returns the three spaces unchanged, while HasPrompt is false. I do not trim the stored text, since whoever fills the card should read back exactly what was assigned. A card is built from the shot alone, so its prompt arrives later, and the field's default of false is the right answer until then.

The flag is updated just after the text, so a handler reacting to the PromptText notification may briefly read the previous answer; anything interested in the flag should listen for HasPrompt. If the owner fills PromptText with placeholder wording for an empty shot, the flag would count that as a prompt, which still has to be checked. A test should pin down false on a new card, true after real text, false again after white space, and a HasPrompt notification when the answer flips.

@@ -108,6 +108,8 @@
     private string _duration;
     private string _prompt;
     private string _range;
+    // The default of false matches the empty prompt every new card starts with.
+    private bool _hasPrompt;
     public StoryboardShotCardViewModel(StoryboardShotViewModel shot)
     {
         Shot = shot;
@@ -140,7 +142,20 @@
     public string PromptText
     {
         get => _prompt;
-        internal set => SetProperty(ref _prompt, value);
+        internal set
+        {
+            SetProperty(ref _prompt, value);
+            HasPrompt = !string.IsNullOrWhiteSpace(value);
+        }
+    }
+    /// <summary>
+    /// True while PromptText holds something other than white space, so the view can mark a shot
+    /// that still needs a prompt. It only follows PromptText and is never set on its own.
+    /// </summary>
+    public bool HasPrompt
+    {
+        get => _hasPrompt;
+        private set => SetProperty(ref _hasPrompt, value);
     }
     public string RangeText
     {
